Every MedianMarkerListener shares one set of position, scale and rotation histories, plus one previous rotation average. When a program wraps more than one target, each target receives values smoothed over reports that were meant for another listener. A second listener's first rotation is also averaged with a stranger's history instead of passing through. Each listener should smooth only the reports it receives itself, while the window-size settings stay shared. The obsolete static onMarkerFound used by unit tests should keep its signature and its present behaviour.

Today every piece of filter state is a static field: markerPosList, markerRotList, markerScaleList, currentRotAvg and avgScaleDeviation. So are the scratch values currentPosMedian and currentScaleMedian. The instance onMarkerFound only forwards to the obsolete static overload, passing its own target. The header comment states plainly that every instance feeds and reads the same windows. That is true, but it is not what a filter wrapping a specific target should do. The CaldaDor event listener builds one instance around its blocking listener, and the marker filter tests build one next to an AvgMarkerListener. As soon as a second median listener exists anywhere in the same process, the histories cross over.

A concrete case with medianArraySize at 3. Listener A receives scale 1, then listener B receives scale 10. Today the shared list holds [1, 10] when B's median is computed. getMedian probably yields 1 and 10 as the two middle values, which are averaged to 5.5, so B's target is told 5.5. With separate histories, B's list holds only [10] and its target gets 10. Rotation shows the same problem. With rotArraySize at 5, B's first report today finds A's rotation already stored, so the count is 2. It goes through QuaternionAvg.calc with A's previous average as the reference. With its own history, B's list has one entry and the sample is returned as is. That is exactly what the comment in calcAvgRot promises for a first report.

I do not want to make the window sizes per instance. medianArraySize and rotArraySize are public static settings that other code probably assigns, and they describe configuration rather than history. The fix concerns only the mutable smoothing state.

The obsolete static onMarkerFound has to keep working for the unit tests, and it has no instance to hold state. The natural split follows the shape the helpers already have. calcAvgRot, calcMedianPos and calcMedian all take their lists as parameters. I move the body of the static overload into a private static filter method that receives the three lists by reference as objects. The rotation average and the scale deviation come in as ref parameters, because they are value types carried from one report to the next. The static overload calls filter with the existing static lists and fields, so its behaviour stays identical. The instance method calls filter with its own lists and fields. One body serves both paths, so the two cannot drift apart.

An alternative would be to let the instance method keep calling the static overload and swap the static lists in and out around the call. That is fragile and not thread-safe, and it keeps the confusing shared design. Duplicating the smoothing logic into the instance method would be simpler to write, but the two copies would drift.

currentPosMedian and currentScaleMedian were only ever written and read within a single call. They become locals in filter, and both branches of the medianArraySize check assign them, so definite assignment holds. Because they are private and were only scratch storage, I drop the two static fields rather than keep them written for nothing. avgScaleDeviation stays as a static field, because the static path still needs somewhere to keep its deviation. The instance gets its own scaleDeviation.

The instance rotation average starts as the default Quaternion, just as the static one does. That default is never used as a reference. calcAvgRot returns the sample unchanged while the list holds one entry, and it passes currentRotAvg, now the instance rotAvg, to QuaternionAvg.calc only from the second report on. By then the field holds that instance's own first result.

Edge cases stay as they were. With medianArraySize at 1, filter passes scale and position straight through and leaves the position and scale lists untouched, exactly as before. The comment about appending the scale before calcMedian, so the deviation covers the same window, still holds for scaleList. Since the instance method no longer calls a member marked Obsolete, the compiler warning on that call also goes away.

Several comments need mending. The header comment claims the histories are static and shared, so it must now say that each instance keeps its own histories, that only the window sizes are shared, and that the static overload keeps one shared set. The summary on currentRotAvg should say it serves the obsolete overload. The new instance rotAvg gets the matching description.

A test should create two MedianMarkerListener instances around two recording targets, with medianArraySize and rotArraySize above 1. It should interleave reports with clearly different scales, positions and rotations. Each target must then receive exactly what a single listener fed only its own reports would produce, for example 10 rather than 5.5 in the case above. A second test should check that the static onMarkerFound still accumulates across calls in its shared history as it does today, so the existing unit tests keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Smooths each marker report before passing it to a wrapped listener: scale and position become
  * medians over the newest reports, and QuaternionAvg.calc averages rotation over a sliding window.
- * All histories and the previous rotation average are static, so every instance feeds and reads
- * the same windows. Each helper trims a list from the front before use; onMarkerFound runs
- * calcMedian on the scale list before calcStandardDeviation so both see the same values.
+ * Each instance keeps its own histories and previous rotation average, so listeners wrapping
+ * different targets never mix their reports; only the window sizes are shared settings. The
+ * obsolete static onMarkerFound keeps one shared set of histories of its own. Each helper trims a
+ * list from the front before use; the scale median is computed before calcStandardDeviation so
+ * both see the same values.
  */
 using System;
 using UnityEngine;
@@ -26,16 +28,25 @@
         private static List<Quaternion> markerRotList = new List<Quaternion>();
         private static List<float> markerScaleList = new List<float>();
 
-        private static Vector3 currentPosMedian = new Vector3();
         /// <summary>
-        /// Previous rotation result, given to QuaternionAvg.calc as its reference on the next
-        /// report.
+        /// Previous rotation result of the obsolete static overload, given to QuaternionAvg.calc as
+        /// its reference on the next report.
         /// </summary>
         private static Quaternion currentRotAvg;
-        private static float currentScaleMedian = 0;
         private static float avgScaleDeviation = 0;
 
         private MarkerListener target;
+
+        // Histories of this instance; the static lists above only serve the obsolete overload.
+        private List<Vector3> posHistory = new List<Vector3>();
+        private List<Quaternion> rotHistory = new List<Quaternion>();
+        private List<float> scaleHistory = new List<float>();
+        /// <summary>
+        /// Previous rotation result of this instance, given to QuaternionAvg.calc as its reference
+        /// on the next report.
+        /// </summary>
+        private Quaternion rotAvg;
+        private float scaleDeviation = 0;
 
         public MedianMarkerListener(MarkerListener target)
         {
@@ -44,32 +55,45 @@
 
         public void onMarkerFound(Vector3 markerWorldPos, Quaternion markerWorldRot, float markerWorldScale)
         {
-            onMarkerFound(markerWorldPos, markerWorldRot, markerWorldScale, this.target);
+            filter(markerWorldPos, markerWorldRot, markerWorldScale, this.target,
+                posHistory, rotHistory, scaleHistory, ref rotAvg, ref scaleDeviation);
         }
 
         [Obsolete("Should only be used for unit tests, will be removed in the future!")]
         public static void onMarkerFound(Vector3 markerWorldPos, Quaternion markerWorldRot, float markerWorldScale, MarkerListener target)
         {
 
+            filter(markerWorldPos, markerWorldRot, markerWorldScale, target,
+                markerPosList, markerRotList, markerScaleList, ref currentRotAvg, ref avgScaleDeviation);
+        }
+
+        /// <summary>
+        /// Runs one report through the given histories and hands the smoothed values to target.
+        /// </summary>
+        private static void filter(Vector3 markerWorldPos, Quaternion markerWorldRot, float markerWorldScale, MarkerListener target,
+            List<Vector3> posList, List<Quaternion> rotList, List<float> scaleList, ref Quaternion rotAvg, ref float scaleDeviation)
+        {
+            Vector3 posMedian;
+            float scaleMedian;
             if (medianArraySize==1)
             {
-                currentScaleMedian = markerWorldScale;
-                currentPosMedian = markerWorldPos;
+                scaleMedian = markerWorldScale;
+                posMedian = markerWorldPos;
             }
             else
             {
                 // The new scale is appended first, and calcMedian trims this same list to the
                 // window, so the deviation below covers exactly the values the median used.
-                markerScaleList.Add(markerWorldScale);
-                currentScaleMedian = calcMedian(markerScaleList, medianArraySize);
-                avgScaleDeviation = calcStandardDeviation(currentScaleMedian, markerScaleList);
+                scaleList.Add(markerWorldScale);
+                scaleMedian = calcMedian(scaleList, medianArraySize);
+                scaleDeviation = calcStandardDeviation(scaleMedian, scaleList);
 
-                currentPosMedian = calcMedianPos(markerWorldPos, markerPosList, medianArraySize);
+                posMedian = calcMedianPos(markerWorldPos, posList, medianArraySize);
             }
 
-            currentRotAvg = calcAvgRot(currentRotAvg, markerWorldRot, markerRotList, rotArraySize);
+            rotAvg = calcAvgRot(rotAvg, markerWorldRot, rotList, rotArraySize);
             
-            target.onMarkerFound(currentPosMedian, currentRotAvg, currentScaleMedian);
+            target.onMarkerFound(posMedian, rotAvg, scaleMedian);
         }
 
         public static float calcStandardDeviation(float median, List<float> values)
